The banner is always placed at the bottom of the screen, and nothing in the "admob" config entry can change that. Some games need the bottom edge for their own controls. The entry should accept an optional banner position, such as top or one of the corners. An unknown or missing value should keep today's bottom placement, so existing configs behave exactly as before.

Today ShowBanner builds the BannerView with a hard-coded AdPosition.Bottom. The only knobs ParseAndInitAd reads from the URL-style "admob" entry are appId, bannerId, interstitial_id and isTest. A project whose HUD sits along the bottom edge therefore has the banner covering it, and the only way out is to change code. Placement is a per-game layout decision, like the ids, so it belongs in the same config entry rather than in the Lua API or the inspector.

I will read an optional "bannerPos" key while parsing, next to the other keys and before InitAd runs, because InitAd immediately calls ShowBanner, which creates the view. The value goes through a small mapping of names to AdPosition values: top, bottom, topleft, topright, bottomleft and bottomright. The mapping trims the value and lowercases it, so "topLeft" and "TopLeft" both work. Anything else falls back to the current value, which defaults to AdPosition.Bottom. A typo then degrades to today's behaviour instead of throwing from Awake, where an exception would also skip InitAd entirely. I considered parsing with Enum.Parse on the enum names. That would tie the config to SDK identifiers and throw on bad input, so an explicit switch with a fallback is safer and easier to read. I leave out a centre value because I am not sure the SDK version in use defines one.

The position field sits next to the parsing helper and starts at AdPosition.Bottom. ShowBanner passes that field to the BannerView constructor in place of the constant. The position only matters when the view is first created. Later ShowBanner calls just Show the existing view, which matches the existing comment there, so I leave that comment alone. The header comment says InitAd shows "a bottom banner", which would become false, so I reword it to mention the optional position. Calls that today reach AddComponent and then HideBanner, ShowBanner and ShowInterstitial behave the same when no bannerPos is configured.

Two examples. With the entry "appId=X&bannerId=Y&bannerPos=top", the current code ignores bannerPos and the banner appears at the bottom. With the new code it appears at the top. With "bannerId=Y&bannerPos=middle", or with no bannerPos at all, both versions place the banner at the bottom.

A test can probably set Config.cfgs["admob"] before adding the component, since Awake reads it. It should pin down that a known name such as "bottomRight" is accepted regardless of case. It should also check that an unknown or empty value leaves the default. Those cases live in the private mapping, so the test may have to go through the parse path rather than through the banner itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ad controller for Google Mobile Ads alive across scenes and exposes it to Lua through
  * SLua. On Awake it reads the "admob" entry of Config.cfgs as URL-style key/value pairs and calls
- * InitAd. InitAd starts the SDK, creates or shows a bottom banner and, when an interstitial id is
+ * InitAd. InitAd starts the SDK, creates or shows a banner (at the bottom unless the entry's
+ * bannerPos names another edge or corner) and, when an interstitial id is
  * set, loads an interstitial that shows itself as soon as it has loaded. isInited gates
  * ShowBanner, so banner calls made before InitAd do nothing, and the ad event handlers only print
  * messages.
@@ -73,9 +74,36 @@
             // A missing isTest leaves temp null, so isTest is false; isTest=1 gives true, while
             // isTest=true gives false.
             isTest = temp == "1";
+            // Optional banner placement; unknown values keep the current (bottom) position.
+            string pos;
+            if (dic.TryGetValue("bannerPos", out pos))
+                bannerPosition = ParseBannerPosition(pos, bannerPosition);
             InitAd();
         }
 
+    }
+
+    /// <summary>
+    /// Where ShowBanner places the banner when it first creates it.
+    /// </summary>
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    private static AdPosition ParseBannerPosition(string value, AdPosition fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "top": return AdPosition.Top;
+            case "bottom": return AdPosition.Bottom;
+            case "topleft": return AdPosition.TopLeft;
+            case "topright": return AdPosition.TopRight;
+            case "bottomleft": return AdPosition.BottomLeft;
+            case "bottomright": return AdPosition.BottomRight;
+            default: return fallback;
+        }
     }
 
     public void ShowInterstitial()
@@ -160,7 +188,7 @@
         }
         else
         {
-            bannerView = new BannerView(unit_Id, AdSize.Banner, AdPosition.Bottom);
+            bannerView = new BannerView(unit_Id, AdSize.Banner, bannerPosition);
             // 注册广告加载完毕，失败，点击，关闭，推出程序 事件。
             bannerView.OnAdLoaded += HandleAdLoaded;
             bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
